Each crowd member holds thirteen parallel per-frame tables, though playback reads only eight; the other five are leftovers from set-up. The tables can also differ in length, so a short sheet can fail partway through showing a frame, leaving the body on a new frame with the old hair.

Keep only what playback needs, as one consistent set of vectors per frame, available only where every sheet has an entry. Uneven sheet lengths should no longer fail set-up; a frame past the shortest sheet should fail before anything is uploaded. Shader values for complete frames must not change.

setData fills ten of them straight from sheet lists and then derives three more, m_oFull and m_oFace by packing pairs of the others, and m_oHairPlusFrame by packing m_oFullHair with the frame index. When updateClip shows a frame it reads eight: the five Data arrays and the three packed ones. The five per-sheet Full arrays are only raw material for the packing and for the sheet sizes, yet they stay in fields for as long as the crowd member lives.

That cost is multiplied by the size of the crowd. For a set of sheets with 60 entries each, thirteen arrays of 16-byte vectors come to 12,480 bytes of payload per member, of which 4,800 are never read during playback. With eight vectors per frame the same member needs 7,680 bytes. The figures are small for one spectator, but a crowd is many spectators, and the data serves no purpose after set-up.

The second problem is more serious than the memory. Nothing ties the arrays to one length. m_oFull takes its length from m_oFullD, m_oFace from m_oFullFace and m_oHairPlusFrame from m_oFullHair, while the Data arrays each keep the length of their own list. A frame is therefore valid only if eight independent index operations all happen to succeed, and updateClip finds that out one SetVector at a time.

Take nine lists with 60 entries and a hair data list with 50, and let playback reach frame 50. Today m_oDataD[50] and m_oDataRGBA[50] are found and uploaded, and then m_oDataHair[50] throws an IndexOutOfRangeException. The material is left with the body vectors of frame 50 and the hair and face vectors of whatever was uploaded before. Since m_iLastFrame is already 50, nothing repairs that mixture until the integer frame changes again.

Set-up has a related inconsistency. If the new UV list of the RGBA sheet has 50 entries and the diffuse one has 60, the packing loop throws at i = 50 and the member never gets its data, even if every clip ends well before that. The hair mismatch above passes set-up without complaint. Which of the two happens depends only on which list is short, and I see no reason for that difference.

The cause in both cases is that the frame, the unit the class actually works in, has no representation. I want one record per frame holding exactly the eight vectors that get uploaded, and a single array of those records. I call the record FrameVectors and make it a private struct, so the array is one contiguous block and a frame is fetched with one index operation.

The record count is the smallest count among the ten source lists. No frame that plays today is lost by this: showing frame i already needs an entry in all five Data lists and in the diffuse, face and hair Full lists, and the packing loops require the RGBA and alpha Full lists to cover the diffuse and face ones. The minimum over all ten is precisely the range in which every vector can be built.

With the 60 and 50 example, the array has 50 records. Frame 49 uploads as before. Frame 50 still throws an IndexOutOfRangeException, but at the fetch of the record, before the first SetVector, so the material keeps the complete vectors of its previous frame. I do not clamp to the last record, because a clip that runs past its sheets is a data mistake and hiding it would only make it harder to find. In the RGBA case set-up now succeeds with 50 frames, and only a clip that really goes beyond them fails.

For complete data the values have to match exactly. If the diffuse entry for a frame starts with x 0.1 and y 0.2 and the RGBA entry with 0.3 and 0.4, the present loop builds (0.1, 0.2, 0.3, 0.4) and the new one builds the same vector. The hair vector for frame 7 keeps 7 in z and 0 in w. The Data vectors are copied whole, as now, and the same eight property IDs receive them in the same order.

The sheet sizes need separate care. They come from z and w of the first entry of each new UV list, and the record keeps only x and y of those. I therefore read them from the source lists within setData, which is the one moment they are needed. The lists still have to be non-empty for this. An empty one still fails set-up, although the exception probably becomes the list's own ArgumentOutOfRangeException instead of the array's.

Reading from the lists also removes the ten ToArray copies, and it lets me look each sheet up once. At present the diffuse, RGBA, face and alpha entries are each searched for twice, once for the old UVs and once for the new. Four lookups are enough, with the same texture names and the same failure from First when there is no match. The records are value copies, so a list modified after setData still has no effect on the member, just as with the arrays.

For the length comparison I put the ten lists in an IList<Vector4> array and take Min over Count. The manager hands m_aoUVOld directly to setData as a List<Vector4>, and m_aoUVNew is probably the same type; the interface accepts a list or an array, so I do not have to depend on it. The other route the code suggests, sharing finished tables between members, would move ownership into the manager, and hair is supplied per call, so the tables would need splitting again. That is a larger design for a different goal.

A few things follow from the new shape. The five cached IDs for _FullD, _FullRGBA, _FullHair, _FullFace and _FullAlpha name per-sheet values that updateClip does not upload, so they go together with the arrays they were meant for. The comment on m_fCurrentFrame, the header and the summary of setData all speak of several arrays and have to describe records instead. The signature of setData stays as it is, and everything that disappears is private, so the manager's calls are unaffected.

A test should pin three things. With equal lists, the eight uploaded vectors and the five size vectors equal the values computed by hand from the source entries. With the hair data list at 50 and the rest at 60, frame 49 uploads all eight vectors and frame 50 throws without changing any of them. With the RGBA new UV list at 50 and the diffuse one at 60, setData completes and frames below 50 play. Checking the male and female choice once each would also guard the merged lookups.

@@ -2,7 +2,7 @@
  * Drives one crowd member's vertex-shader sprite animation by pushing per-frame UV vectors into
  * its own material. initialize caches the material, the shader property IDs and the frame rate,
  * and randomizes the anchor scale. setData then copies per-frame UV tables from the CrowdManager
- * singleton and packs them into combined vectors. setAnimation picks a clip and restarts the
+ * singleton and packs them into one record per frame. setAnimation picks a clip and restarts the
  * change timer. updateClip, called each frame, advances the frame counter, switches to a queued or
  * manager-chosen clip when a clip ends, and uploads vectors only when the integer frame changes;
  * the class also owns one optional attached extra object whose renderers can be tinted.
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Fractional absolute frame position; it is truncated to an int to index the per-frame
-        /// arrays, so every array must be longer than the clip's end frame.
+        /// records, so their count must exceed the clip's end frame.
         /// </summary>
         private float m_fCurrentFrame;
 
@@ -95,28 +95,29 @@
         private int m_iDataHair;
         private int m_iDataFace;
         private int m_iDataFaceAlpha;
-        private int m_iFullD;
-        private int m_iFullRGBA;
-        private int m_iFullHair;
-        private int m_iFullFace;
-        private int m_iFullFaceAlpha;
         private int m_iFull;
         private int m_iFace;
         private int m_iHairPlusFrame;
 
-        private Vector4[] m_oDataD;
-        private Vector4[] m_oDataRGBA;
-        private Vector4[] m_oDataHair;
-        private Vector4[] m_oDataFace;
-        private Vector4[] m_oDataFaceAlpha;
-        private Vector4[] m_oFullD;
-        private Vector4[] m_oFullRGBA;
-        private Vector4[] m_oFullHair;
-        private Vector4[] m_oFullFace;
-        private Vector4[] m_oFullFaceAlpha;
-        private Vector4[] m_oFull;
-        private Vector4[] m_oFace;
-        private Vector4[] m_oHairPlusFrame;
+        /// <summary>
+        /// The eight vectors that updateClip uploads together for one absolute frame.
+        /// </summary>
+        private struct FrameVectors
+        {
+            public Vector4 m_vDataD;
+            public Vector4 m_vDataRGBA;
+            public Vector4 m_vDataHair;
+            public Vector4 m_vDataFace;
+            public Vector4 m_vDataFaceAlpha;
+            public Vector4 m_vFull;
+            public Vector4 m_vFace;
+            public Vector4 m_vHairPlusFrame;
+        }
+
+        /// <summary>
+        /// Indexed by absolute frame; as long as the shortest list that setData reads.
+        /// </summary>
+        private FrameVectors[] m_aoFrames;
 
         private GameObject m_oExtra;
 
@@ -136,11 +137,6 @@
             m_iDataHair = Shader.PropertyToID("_DataHair");
             m_iDataFace = Shader.PropertyToID("_DataFace");
             m_iDataFaceAlpha = Shader.PropertyToID("_DataAlpha");
-            m_iFullD = Shader.PropertyToID("_FullD");
-            m_iFullRGBA = Shader.PropertyToID("_FullRGBA");
-            m_iFullHair = Shader.PropertyToID("_FullHair");
-            m_iFullFace = Shader.PropertyToID("_FullFace");
-            m_iFullFaceAlpha = Shader.PropertyToID("_FullAlpha");
             m_iFull = Shader.PropertyToID("_Full");
             m_iFace = Shader.PropertyToID("_Face");
             m_iHairPlusFrame = Shader.PropertyToID("_HairPlusFrame");
@@ -158,51 +154,47 @@
         /// <summary>
         /// Looks up frame info by texture name, picking the male or female sheet from
         /// m_bMaleOrFemale; Enumerable.First throws if no entry matches. Old UV lists feed the Data
-        /// arrays, new UV lists feed the Full arrays, and both hair lists come from the caller.
+        /// vectors, new UV lists feed the packed ones, and both hair lists come from the caller.
         /// </summary>
         public void setData (List<Vector4> _oDataHair,List<Vector4> _oFullHair)
         {
-            m_oDataD = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_D" : "txt_bounce_crowds_spriteSheetFemale_D")).m_aoUVOld.ToArray();
-            m_oDataRGBA = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_RGBA" : "txt_bounce_crowds_spriteSheetFemale_RGBA")).m_aoUVOld.ToArray();
-            m_oDataHair = _oDataHair.ToArray();
-            m_oDataFace = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_D").m_aoUVOld.ToArray();
-            m_oDataFaceAlpha = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_ALPHA").m_aoUVOld.ToArray();
-
-            m_oFullD = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_D" : "txt_bounce_crowds_spriteSheetFemale_D")).m_aoUVNew.ToArray();
-            m_oFullRGBA = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_RGBA" : "txt_bounce_crowds_spriteSheetFemale_RGBA")).m_aoUVNew.ToArray();
-            m_oFullHair = _oFullHair.ToArray();
-            m_oFullFace = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_D").m_aoUVNew.ToArray();
-            m_oFullFaceAlpha = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_ALPHA").m_aoUVNew.ToArray();
-
-            // Packs the xy of the diffuse and RGBA entries into one vector per frame; m_oFullRGBA
-            // must be at least as long as m_oFullD.
-            m_oFull = new Vector4[m_oFullD.Length];
-            for (int i = 0; i < m_oFull.Length; i++)
-            {
-                m_oFull[i] = new Vector4(m_oFullD[i].x, m_oFullD[i].y, m_oFullRGBA[i].x, m_oFullRGBA[i].y);
-            }
-
-            m_oFace = new Vector4[m_oFullFace.Length];
-            for (int i = 0; i < m_oFace.Length; i++)
-            {
-                m_oFace[i] = new Vector4(m_oFullFace[i].x, m_oFullFace[i].y, m_oFullFaceAlpha[i].x, m_oFullFaceAlpha[i].y);
-            }
-
-            // Hair xy plus the frame index in z; w is left at 0.
-            m_oHairPlusFrame = new Vector4[m_oFullHair.Length];
-            for (int i = 0; i < m_oHairPlusFrame.Length; i++)
-            {
-                m_oHairPlusFrame[i] = new Vector4(m_oFullHair[i].x, m_oFullHair[i].y, i);
-            }
-
+            var oBodyD = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_D" : "txt_bounce_crowds_spriteSheetFemale_D"));
+            var oBodyRGBA = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == (m_bMaleOrFemale ? "txt_bounce_crowds_spriteSheetMale_RGBA" : "txt_bounce_crowds_spriteSheetFemale_RGBA"));
+            var oFaceD = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_D");
+            var oFaceAlpha = SceneSingleton<CrowdManager>.Instance.m_aoFramesInfo.First(oData => oData.m_sTextureName == "txt_bounce_crowds_spriteSheetFace_ALPHA");
+
+            // A frame can only be shown where all ten lists have an entry, so the shortest one
+            // decides how many records there are.
+            IList<Vector4>[] aoLists =
+            {
+                oBodyD.m_aoUVOld, oBodyRGBA.m_aoUVOld, _oDataHair, oFaceD.m_aoUVOld, oFaceAlpha.m_aoUVOld,
+                oBodyD.m_aoUVNew, oBodyRGBA.m_aoUVNew, _oFullHair, oFaceD.m_aoUVNew, oFaceAlpha.m_aoUVNew
+            };
+            m_aoFrames = new FrameVectors[aoLists.Min(oList => oList.Count)];
+
+            for (int i = 0; i < m_aoFrames.Length; i++)
+            {
+                m_aoFrames[i].m_vDataD = oBodyD.m_aoUVOld[i];
+                m_aoFrames[i].m_vDataRGBA = oBodyRGBA.m_aoUVOld[i];
+                m_aoFrames[i].m_vDataHair = _oDataHair[i];
+                m_aoFrames[i].m_vDataFace = oFaceD.m_aoUVOld[i];
+                m_aoFrames[i].m_vDataFaceAlpha = oFaceAlpha.m_aoUVOld[i];
+
+                // Two sheets share one vector, each giving its xy.
+                m_aoFrames[i].m_vFull = new Vector4(oBodyD.m_aoUVNew[i].x, oBodyD.m_aoUVNew[i].y, oBodyRGBA.m_aoUVNew[i].x, oBodyRGBA.m_aoUVNew[i].y);
+                m_aoFrames[i].m_vFace = new Vector4(oFaceD.m_aoUVNew[i].x, oFaceD.m_aoUVNew[i].y, oFaceAlpha.m_aoUVNew[i].x, oFaceAlpha.m_aoUVNew[i].y);
+
+                // Hair xy plus the frame index in z; w is left at 0.
+                m_aoFrames[i].m_vHairPlusFrame = new Vector4(_oFullHair[i].x, _oFullHair[i].y, i);
+            }
 
             // Sheet-wide sizes come from the z and w of the first entry only, so setData needs
-            // non-empty lists.
-            m_oMaterial.SetVector("_FullD_S", new Vector2(m_oFullD[0].z, m_oFullD[0].w));
-            m_oMaterial.SetVector("_FullRGBA_S", new Vector2(m_oFullRGBA[0].z, m_oFullRGBA[0].w));
-            m_oMaterial.SetVector("_FullHair_S", new Vector2(m_oFullHair[0].z, m_oFullHair[0].w));
-            m_oMaterial.SetVector("_FullFace_S", new Vector2(m_oFullFace[0].z, m_oFullFace[0].w));
-            m_oMaterial.SetVector("_FullAlpha_S", new Vector2(m_oFullFaceAlpha[0].z, m_oFullFaceAlpha[0].w));
+            // non-empty new UV lists.
+            m_oMaterial.SetVector("_FullD_S", new Vector2(oBodyD.m_aoUVNew[0].z, oBodyD.m_aoUVNew[0].w));
+            m_oMaterial.SetVector("_FullRGBA_S", new Vector2(oBodyRGBA.m_aoUVNew[0].z, oBodyRGBA.m_aoUVNew[0].w));
+            m_oMaterial.SetVector("_FullHair_S", new Vector2(_oFullHair[0].z, _oFullHair[0].w));
+            m_oMaterial.SetVector("_FullFace_S", new Vector2(oFaceD.m_aoUVNew[0].z, oFaceD.m_aoUVNew[0].w));
+            m_oMaterial.SetVector("_FullAlpha_S", new Vector2(oFaceAlpha.m_aoUVNew[0].z, oFaceAlpha.m_aoUVNew[0].w));
         }
 
         public void updateClip()
@@ -252,15 +244,19 @@
 
             m_iLastFrame = iCurrentFrame;
 
-            m_oMaterial.SetVector(m_iDataD, m_oDataD[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iDataRGBA, m_oDataRGBA[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iDataHair, m_oDataHair[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iDataFace, m_oDataFace[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iDataFaceAlpha, m_oDataFaceAlpha[iCurrentFrame]);
-
-            m_oMaterial.SetVector(m_iFull, m_oFull[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iFace, m_oFace[iCurrentFrame]);
-            m_oMaterial.SetVector(m_iHairPlusFrame, m_oHairPlusFrame[iCurrentFrame]);
+            // Fetched before the first write, so a frame outside the sheets throws without leaving
+            // the material half updated.
+            FrameVectors oFrame = m_aoFrames[iCurrentFrame];
+
+            m_oMaterial.SetVector(m_iDataD, oFrame.m_vDataD);
+            m_oMaterial.SetVector(m_iDataRGBA, oFrame.m_vDataRGBA);
+            m_oMaterial.SetVector(m_iDataHair, oFrame.m_vDataHair);
+            m_oMaterial.SetVector(m_iDataFace, oFrame.m_vDataFace);
+            m_oMaterial.SetVector(m_iDataFaceAlpha, oFrame.m_vDataFaceAlpha);
+
+            m_oMaterial.SetVector(m_iFull, oFrame.m_vFull);
+            m_oMaterial.SetVector(m_iFace, oFrame.m_vFace);
+            m_oMaterial.SetVector(m_iHairPlusFrame, oFrame.m_vHairPlusFrame);
         }
 
         /// <summary>
